On phones with a notch, rounded corners or a gesture bar, everything pinned to a corner with the anchor helper ends up partly hidden. The corner anchors always use the full screen edges, so on a 2340x1080 device a button meant to hug the top-right corner sits under the cut-out. Games should be able to opt in to keeping corner-anchored objects inside Unity's reported safe area, in the same logical units the helper already uses. With the option off, every position must stay exactly as it is today. The Center anchor should stay the screen center.

Today the helper maps the screen onto a logical rectangle whose bottom-left corner is (0,0). In height-adapt mode the height is fixed at 720 and the width grows with the aspect ratio. Otherwise the rectangle is measured in pixels. GetAnchorPosition then returns the four corners of that full rectangle (or its middle for Center), and SetObjPositionByAnchor moves an object so it keeps the distance from the anchor's edges that it had in a 1280x720 layout. Nothing in this chain knows about the region that is actually visible. Screen.safeArea is never read, so a corner anchor on a notched device sits exactly where the hardware hides content.

The gap is structural, not a wrong constant. The only rectangle the anchors know is the one built from CurrentSreenWidth and CurrentSreenHeight, so any fix has to give GetAnchorPosition a second, possibly smaller rectangle to take its edges from. I want that rectangle computed once, in the same place the logical size is settled. That place is InitScreenPosition, right after the two branches fill in the width and height and before the camera is placed. It should be kept in a private field, so that GetAnchorPosition stays a cheap lookup.

Converting the safe area is straightforward because Unity reports Screen.safeArea in pixels with its origin at the bottom-left, the same origin as the logical space. Each edge therefore needs only its axis's pixel-to-logical rate: CurrentSreenWidth divided by Screen.width for x, and CurrentSreenHeight divided by Screen.height for y. In height-adapt mode both rates come out as 720 over the pixel height. In the pixel mode both are 1, so the safe area is used directly in the same units GetAnchorPosition already returns in that mode. I clamp each converted edge into the logical rectangle and keep max at or above min, then build the result with Rect.MinMaxRect. I fall back to the full rectangle when the option is off, when the screen reports a zero size, or when the safe area has no width or height. A degenerate safe area should not collapse every corner onto one point.

The behaviour has to be opt-in. Existing layouts were tuned against full-screen corners, and tests pin the exact numbers that GetAnchorPosition and SetObjPositionByAnchor produce. So I add a public static USE_SAFE_AREA next to IS_HEIGHT_ADAPT and IS_LANDSCAPE, defaulting to false, in the same style as those switches. Games set it before Init runs, exactly as they set the adapt mode. Because the flag is read only inside InitScreenPosition, flipping it later has no effect until Init runs again. I say so in the field's comment.

The private rectangle starts as (0, 0, BASE_SCREEN_WIDTH, BASE_SCREEN_HEIGHT). That keeps the documented promise that, before InitScreenPosition runs, the anchor methods work on the 1280x720 defaults. Its xMax and yMax are then 1280 and 720, the same values the old code read from CurrentSreenWidth and CurrentSreenHeight at their initial values. With the option off, InitScreenPosition stores Rect(0, 0, CurrentSreenWidth, CurrentSreenHeight). Its xMin and yMin are 0 and its xMax and yMax are exactly the width and height, since adding 0 is exact. So every corner GetAnchorPosition returns is bit-for-bit what it returns today.

I leave Center on the full screen middle. The camera sits at that point, and a centered dialog is expected to line up with the screen, not with a safe area whose insets are often lopsided, such as a notch on one side only. That also keeps the header comment's description of Center true. I add a sentence there about the new switch and about the corners moving inward.

SetObjPositionByAnchor is the other half. Its four corner branches each hand-roll the same idea. Take the object's offset from the corresponding corner of the 1280x720 layout and add it to the current anchor point. The LeftUp branch keeps x untouched and LeftDown keeps the whole position. That is only correct because the left and bottom edges are assumed to be 0. With a safe area those edges move inward too, so the special cases become wrong. Rather than patch four formulas, I express all four as point plus offset, with offset equal to the read position minus the base corner. A small private GetBaseAnchorPosition returns that base corner for each anchor.

I check that the rewrite changes nothing with the option off. For RightUp the old x is point.x - (1280 - x) and the new one is point.x + (x - 1280). In IEEE arithmetic, 1280 - x and x - 1280 are exact negations, so the sums are identical. For LeftUp the new x is 0 + (x - 0), which is x. The y is point.y + (y - 720), matching point.y - (720 - y). LeftDown becomes (0,0) + position, and RightDown's y becomes 0 + y. Center still ignores the object's position and writes the anchor point, exactly as before.

Two quirks stay exactly as they are, because callers depend on today's numbers. The method still reads transform.position and writes transform.localPosition. It still writes a Vector2, so z is set to 0. point + offset is still a Vector2 assigned to localPosition. I also keep the explicit list of the four corner anchors in the else-if. That way an out-of-range Anchor value still leaves the object untouched, instead of being moved by GetAnchorPosition's Vector2.one fallback plus the object's own position.

Here is a worked example. Take a 2340x1080 screen in height-adapt mode, with a safe area of x = 88, width 2164, full height, meaning 88-pixel insets at both sides. The rate is 720/1080. The safe rectangle's xMin becomes 88 × 720 / 1080 ≈ 58.67 and its xMax becomes 2252 × 720 / 1080 ≈ 1501.33, while the logical width stays 1560. With the option on, RightUp returns about (1501.33, 720) instead of (1560, 720). An object at x = 1200, which is 80 from the base right edge, lands at about 1421.33 instead of 1480. An object pinned LeftUp at x = 100 moves to about 158.67 instead of staying at 100.

With the same device and the option off, RightUp is (1560, 720) and the x = 1200 object still lands at 1480, matching the example comment the method carries today. I rewrite that comment to state the general rule and to mention the safe-area shift. The old wording, that LeftDown keeps the position as is, is only true when the option is off, so it must say so.

One limitation: the safe area is captured once per InitScreenPosition call. A game that rotates or otherwise changes safe area at runtime must call Init again, which it already has to do for the logical width. I don't add a separate refresh path. Recomputing only the safe area against a stale logical size would be worse than recomputing everything.

A test should pin several things. First, with USE_SAFE_AREA false, GetAnchorPosition for all five anchors and SetObjPositionByAnchor for each corner give the same values as before, in both adapt modes. Second, before Init the corners are the 1280x720 defaults. Third, with the option on but the safe area equal to the full screen, as in the editor and on most test runners, the results also don't change. A device-specific safe area can't be faked from script, so the conversion itself is best covered by that identity case plus manual checks on a notched device.

Nothing outside this class needs to change. The Lua bridge calls SetObjPositionByAnchor and passes Anchor values unchanged, and the anchor component only stores an Anchor value. The Anchor enum keeps its members and numeric values, and Init keeps its signature. Turning the feature on is a single static assignment before Init.

@@ -3,7 +3,8 @@
  * its corners or center. InitScreenPosition must run first. It sets the logical size, centers the
  * main camera on that space and scales Sprite_Root2D. Until then, GetAnchorPosition and
  * SetObjPositionByAnchor work on the 1280x720 defaults. Instance creates its own GameObject the
- * first time it is read.
+ * first time it is read. When USE_SAFE_AREA is set before InitScreenPosition, the corner anchors
+ * move inward to Screen.safeArea, converted to logical units; Center stays the screen center.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,10 @@
 	public static bool IS_LANDSCAPE = true;
 	//屏幕适配的方案
 	public static bool IS_HEIGHT_ADAPT = true;
+	//是否让角落锚点避开刘海等不安全区域（需在InitScreenPosition之前设置）
+	public static bool USE_SAFE_AREA = false;
+	//逻辑坐标下的安全区域，角落锚点取自它的边
+	private Rect SafeRect = new Rect(0f, 0f, BASE_SCREEN_WIDTH, BASE_SCREEN_HEIGHT);
 	public float CurrentScale = 1f;
 	public Vector3 CurrentPoition = Vector3.zero;
 
@@ -88,6 +93,9 @@
 			CurrentPoition = new Vector3(CurrentSreenWidth / 2 , CurrentSreenHeight / 2, 0);
 			mainCamera.orthographicSize = CurrentSreenHeight / 2;
 		}
+		// The safe area is worked out in the same logical units; it is the full space unless
+		// USE_SAFE_AREA is set.
+		SafeRect = CalculateSafeRect();
 		// Placing the camera at half width and half height makes logical (0,0) the bottom-left
 		// screen corner; z is pulled back by 100.
 		mainCamera.transform.localPosition = CurrentPoition + new Vector3(0 , 0, -100);
@@ -110,22 +118,22 @@
 		else if(anchor == Anchor.LeftUp)
 		{
 			//左上角
-			result = new Vector2(0f , CurrentSreenHeight);
+			result = new Vector2(SafeRect.xMin , SafeRect.yMax);
 		}
 		else if(anchor == Anchor.LeftDown)
 		{
 			//左下角
-			result = new Vector2(0f , 0f);
+			result = new Vector2(SafeRect.xMin , SafeRect.yMin);
 		}
 		else if(anchor == Anchor.RightUp)
 		{
 			//右上角
-			result = new Vector2(CurrentSreenWidth , CurrentSreenHeight);
+			result = new Vector2(SafeRect.xMax , SafeRect.yMax);
 		}
 		else if(anchor == Anchor.RightDown)
 		{
 			//右下角
-			result = new Vector2(CurrentSreenWidth , 0f);
+			result = new Vector2(SafeRect.xMax , SafeRect.yMin);
 		}
 		return result;
 
@@ -139,34 +147,74 @@
 	public void SetObjPositionByAnchor(Anchor anchor,Transform targetObj)
 	{
 		Vector2 point = GetAnchorPosition(anchor);
-		// The current position is read as if laid out for 1280x720 and moved to keep its distance
-		// from the anchor's edges. Center discards it, and LeftDown keeps it as is.
+		// The current position is read as if laid out for 1280x720 and keeps its offset from the
+		// same corner of that base layout. Center discards it. With USE_SAFE_AREA off, LeftDown
+		// keeps it as is; with it on, every corner shifts by that corner's safe-area inset.
+		// Example: with a logical width of 1560, an object at x = 1200 is 80 from the base right
+		// edge and lands at 1560 - 80 = 1480 under RightUp.
 		if(anchor == Anchor.Center)
 		{
 			targetObj.transform.localPosition = point;
 		}
-		else if (anchor == Anchor.LeftUp)
-		{
-			Vector2 newPos = new Vector2(targetObj.transform.position.x, point.y -(BASE_SCREEN_HEIGHT - targetObj.transform.position.y));
+		else if (anchor == Anchor.LeftUp || anchor == Anchor.LeftDown || anchor == Anchor.RightUp || anchor == Anchor.RightDown)
+		{
+			Vector2 offset = (Vector2)targetObj.transform.position - GetBaseAnchorPosition(anchor);
+			Vector2 newPos = point + offset;
 			targetObj.transform.localPosition = newPos;
 		}
-		else if (anchor == Anchor.LeftDown)
-		{
-			Vector2 newPos = targetObj.transform.position;
-			targetObj.transform.localPosition = newPos;
-		}
-		else if (anchor == Anchor.RightUp)
-		{
-			// Example: with a logical width of 1560, an object at x = 1200 is 80 from the base
-			// right edge and lands at 1560 - 80 = 1480.
-			Vector2 newPos = new Vector2(point.x - (BASE_SCREEN_WIDTH - targetObj.transform.position.x), point.y - (BASE_SCREEN_HEIGHT - targetObj.transform.position.y));
-			targetObj.transform.localPosition = newPos;
-		}
-		else if (anchor == Anchor.RightDown)
-		{
-			Vector2 newPos = new Vector2(point.x - (BASE_SCREEN_WIDTH - targetObj.transform.position.x), targetObj.transform.position.y);
-			targetObj.transform.localPosition = newPos;
-		}
+	}
+
+	/// <summary>
+	/// 基准分辨率（1280x720）下该锚点的坐标
+	/// </summary>
+	/// <returns>The base position of the anchor.</returns>
+	/// <param name="anchor">Anchor.</param>
+	private Vector2 GetBaseAnchorPosition(Anchor anchor)
+	{
+		if(anchor == Anchor.Center)
+		{
+			return new Vector2(BASE_SCREEN_WIDTH / 2 , BASE_SCREEN_HEIGHT / 2);
+		}
+		else if(anchor == Anchor.LeftUp)
+		{
+			return new Vector2(0f , BASE_SCREEN_HEIGHT);
+		}
+		else if(anchor == Anchor.RightUp)
+		{
+			return new Vector2(BASE_SCREEN_WIDTH , BASE_SCREEN_HEIGHT);
+		}
+		else if(anchor == Anchor.RightDown)
+		{
+			return new Vector2(BASE_SCREEN_WIDTH , 0f);
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// 计算逻辑坐标下的安全区域
+	/// </summary>
+	/// <returns>The safe rect in logical units.</returns>
+	private Rect CalculateSafeRect()
+	{
+		Rect full = new Rect(0f, 0f, CurrentSreenWidth, CurrentSreenHeight);
+		if(!USE_SAFE_AREA || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return full;
+		}
+		Rect safe = Screen.safeArea;
+		if(safe.width <= 0f || safe.height <= 0f)
+		{
+			return full;
+		}
+		// Screen.safeArea is in pixels with (0,0) at the bottom-left, the same origin as the
+		// logical space, so each edge only needs the pixel-to-logical rate of its axis.
+		float rateX = CurrentSreenWidth / Screen.width;
+		float rateY = CurrentSreenHeight / Screen.height;
+		float xMin = Mathf.Clamp(safe.xMin * rateX, 0f, CurrentSreenWidth);
+		float xMax = Mathf.Clamp(safe.xMax * rateX, xMin, CurrentSreenWidth);
+		float yMin = Mathf.Clamp(safe.yMin * rateY, 0f, CurrentSreenHeight);
+		float yMax = Mathf.Clamp(safe.yMax * rateY, yMin, CurrentSreenHeight);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 }
